The armor preview arms the model only with a machine gun. A player who owns weapons but no machine gun sees the armor with empty hands, and "Can't find weapon" is logged as an error although nothing is broken. This hurts most on the offer screens, where the preview is meant to sell the armor.

Such a player should see the model holding their strongest weapon of any other kind. Anyone who owns a machine gun must keep getting exactly the one they get today. The error should remain only for a player with no weapons at all.

When a model finishes loading, OnBotLoaded asks FindBestAssaultRifle for an item and hands it to the ScreenModelWeaponLoader on the model. That method walks userInfo.AllWeapons and skips everything whose kind is not WeaponKinds.machine_gun. If nothing survives the filter it returns null, and OnBotLoaded falls into the branch that logs "Can't find weapon". So the message is misleading: the user may own several weapons, and the code has simply refused to consider them.

The cause is that the kind check is a hard filter, while for a preview it is really a preference. A machine gun is the weapon this model should hold if there is one, but an unarmed model is a worse result than a model with some other weapon. The armor upgrade screen and both special-offer views send the show-armor event, so all of them run into this for the same user. None of them passes a weapon, which means the choice has to be made here and the callers need no change.

I want to turn the filter into the first part of a ranking. Any machine gun ranks above any weapon of another kind, and within the same group the DPS decides. That keeps the existing result for everyone who owns a machine gun, because a weapon of another kind can never displace one, however strong it is. For everyone else, the same DPS rule now applies to what they do own.

The obvious alternative is a second loop that runs only when the first finds nothing. It works, but it repeats the DPS comparison and the tie rule, and the two copies can drift apart. Another way is to carry two running bests through one loop and choose between them at the end, which again needs the comparison twice. A small comparison between a candidate and the current best says the rule once and leaves the loop with a single decision. I also prefer this to showing some fixed default gun, because the present design shows the player's own equipment and there is no default item here to fall back on.

Ties need care. Today a machine gun is skipped only if the current best has strictly greater DPS, so with equal values the later one wins. The new comparison therefore has to accept a candidate whose DPS is greater than or equal to the current one. Writing it as strictly greater would look harmless, but it would hand some machine gun owners a different gun from the one they see now.

Take a user with two weapons, neither a machine gun, with DPS 55 and then 20. At present both are skipped, the method returns null, and the error is logged over a model with empty hands. With the ranking, the first is accepted because there is no current best. The second belongs to the same group and 20 is not at least 55, so the first stays and its item goes to Initialize.

Now take a user with a weapon of another kind at DPS 90, then two machine guns at 40 each. The present loop skips the first, takes the machine gun at 40, and replaces it with the second one because 40 is not greater than 40. Under the ranking the weapon at 90 is held briefly, the first machine gun displaces it on kind alone, and the second displaces the first on the tie. The result is the same gun. If the weapon at 90 comes last instead, it loses on kind and nothing changes.

An empty weapon list still gives null, and the error branch still catches it, so the message keeps its text and now means what it says. One thing does change underneath: GetDps is now also called on weapons that are not machine guns. Reading the kind is no new risk, since the loop already does that for every weapon. GetDps probably works for all kinds, as it is a member of the shared WeaponInfo type, but that should be checked against whatever the game counts as a weapon.

The other point to check is the display side. Initialize takes an item, and I expect ScreenModelWeaponLoader to handle any weapon item, but the pose on the model is probably made with a machine gun in mind. A different weapon may sit a little oddly in the hands. I accept that as better than nothing in them, and I leave the animation choice alone, because the event already lets callers decide it. The names should follow the behavior too, since a method that speaks of an assault rifle while returning something else would mislead the next reader, and the opening description must mention the fallback.

A test should pin down the selection over a few weapon lists. A list without machine guns gives its highest DPS weapon, and a weak machine gun beats a stronger weapon of another kind in either order. Two equal machine guns give the later one, two equal weapons of another kind do the same, and an empty list gives null with the error logged. The order cases matter most, because a ranking done in one pass is easy to get right for one order and wrong for the other.

@@ -1,6 +1,7 @@
 /*
  * Loads the base prefab of an armor item when the show-armor event arrives. It then equips the
- * loaded model with the user's highest-DPS machine gun and, unless default animation was
+ * loaded model with the user's highest-DPS machine gun, or with the highest-DPS weapon of any
+ * other kind when the user owns no machine gun, and, unless default animation was
  * requested, swaps in the animator controller held by the model's PlayerArmorPreview. The event
  * subscription exists only while the component is enabled. The animation flag is stored when the
  * request arrives and read only once the model has loaded, so a later request overrides it for a
@@ -51,14 +52,15 @@
 
 	protected override void OnBotLoaded(GameObject model)
 	{
-		var assaultRifle = FindBestAssaultRifle();
-		if (assaultRifle != null)
+		var previewWeapon = FindPreviewWeapon();
+		if (previewWeapon != null)
 		{
 			var screenModelWeaponLoader = model.GetComponentAlways<ScreenModelWeaponLoader>();
-			screenModelWeaponLoader.Initialize(assaultRifle);
+			screenModelWeaponLoader.Initialize(previewWeapon);
 		}
 		else
 		{
+			// Only a user without any weapon at all gets here.
 			Debug.LogError("Can't find weapon");
 		}
 
@@ -71,25 +73,42 @@
 		}
 	}
 
-	ServerData.Item FindBestAssaultRifle()
+	// Picks the weapon that the previewed model holds. Machine guns are preferred, and the other
+	// kinds only stand in for users who own no machine gun.
+	ServerData.Item FindPreviewWeapon()
 	{
 		var userInfo = ServerSide.UserInfo.GetUserInfo();
-		ServerSide.UserInfoComponents.WeaponInfo bestAssaultRifle = null;
+		ServerSide.UserInfoComponents.WeaponInfo bestWeapon = null;
 		foreach (var weapon in userInfo.AllWeapons)
 		{
-			if (weapon.ItemWeapon.Kind.Type != WeaponKinds.machine_gun)
-				continue;
-
-			// The comparison is strict, so with equal DPS the later weapon wins; e.g. DPS values
-			// 40 then 40 pick the second one.
-			if (bestAssaultRifle != null && bestAssaultRifle.GetDps() > weapon.GetDps())
-				continue;
-
-			bestAssaultRifle = weapon;
+			if (IsBetterPreviewWeapon(weapon, bestWeapon))
+				bestWeapon = weapon;
 		}
 
-		// Returns null when the user owns no machine gun.
-		return bestAssaultRifle != null ? bestAssaultRifle.Item : null;
+		// Returns null when the user owns no weapon of any kind.
+		return bestWeapon != null ? bestWeapon.Item : null;
+	}
+
+	private static bool IsBetterPreviewWeapon(
+		ServerSide.UserInfoComponents.WeaponInfo candidate,
+		ServerSide.UserInfoComponents.WeaponInfo current)
+	{
+		if (current == null)
+			return true;
+
+		// The kind goes before DPS: a machine gun with DPS 40 beats any other weapon with DPS 90,
+		// whichever of them comes first in the list.
+		var candidateIsMachineGun = IsMachineGun(candidate);
+		if (candidateIsMachineGun != IsMachineGun(current))
+			return candidateIsMachineGun;
+
+		// With equal DPS the later weapon wins; e.g. DPS values 40 then 40 pick the second one.
+		return candidate.GetDps() >= current.GetDps();
+	}
+
+	private static bool IsMachineGun(ServerSide.UserInfoComponents.WeaponInfo weapon)
+	{
+		return weapon.ItemWeapon.Kind.Type == WeaponKinds.machine_gun;
 	}
 }
 }
